When a journal entry shows no account lines, or the wrong ones, JEntAcctLineTYDHODataSource gives no clue why. An empty list returned without a query looks the same as a query that found nothing, even when the entry has an id and only its company id is missing. Please make each outcome traceable under the class's own name: query skipped, lines loaded, load failed, no parent set, and parent filter applied, with the key where there is one. An incomplete key should stand out as a warning. Tracing stays off unless configured, and results and exceptions must not change.

The present GetAllData has three ways to end, and none of them leaves a trace. When IsForNewParent is true it hands back a new ArrayList without touching the database. When a key is built it opens the operation and calls LoadChildrenOf. Otherwise it falls through to base.GetAllData(filter). Someone looking at an entry with no account lines has only the empty result, and that result does not say which of the first two paths produced it.

The case that worries me most is the half-filled key. IsForNewParent is also true when the entry has an id and only the company id is 0. The comment in that branch speaks of a parent that is not yet saved, which is a fair description of id 0 but not of id 12 with company 0. An entry with an id has probably been stored, so its lines probably exist, and the caller is told there are none.

I know that the list class assigns JEntIdJournalEntryTY and then CompIdJournalEntryTY from its parent, one after the other. That matters for where the warning belongs. Between those two assignments an incomplete key is perfectly normal, so complaining at assignment time would produce false alarms. The moment to judge the key is when the lines are asked for, which is why the check sits in GetAllData.

I don't want to change what the half-filled key returns. Running a query with company 0, or throwing, would give callers a different result, and there may be code that relies on the quiet empty list. Reporting the condition is enough to make it findable. Whether it deserves stricter treatment can be decided once someone has seen where it comes from.

For the mechanism I use TraceSource from System.Diagnostics. It needs no extra library, it can be switched on by configuration for this one class, and it starts at level Off, so an installation that configures nothing sees nothing. The static Trace class would write to whatever listeners exist without a per-class level. A home-made flag or event would be one more thing for callers to learn. The source carries the class name, so the name to configure is easy to guess.

Severity follows how surprising the outcome is. A parent with no id yet is everyday work, so it is Verbose. An id without a company id is a Warning. A failed load is an Error. A read with no parent key is Information, because it may be intended but is worth knowing when the result is unexpectedly large. Each outcome also has its own event id, so a listener can pick out one kind without matching on text.

Take id 12 with company 0. Under the present lines GetAllData returns an empty ArrayList and nothing else happens. Under the new lines it returns the same empty ArrayList, and with the level at Warning or lower a listener receives "lJEntId=12, lCompId=0: the journal entry has an id but no company id, so no query was run and no account lines are returned." With id 0 and company 3 the list is again empty, but the event is the Verbose one about an entry that has no id yet.

Now take id 12 with company 3, and suppose the load yields a collection of two items in 5 ms. Today the data comes back in silence. With the new lines the same object comes back, and a Verbose event reads "lJEntId=12, lCompId=3: loaded 2 account lines in 5 ms." If the collection is empty the text says 0, and that finally separates a query that found nothing from a query that never ran.

Counting needs some care. The variable is only an IEnumerable, and walking it to count could use up a forward-only source or trigger work the caller has not asked for. I therefore ask for the count only if the object is an ICollection, and otherwise the message says the number is unknown. LoadChildrenOf probably returns a filled list, but the tracing does not depend on that. The count is not read at all unless Verbose is switched on.

For failures I place a catch between the existing try and finally. It records the exception type, its message and the elapsed time, then uses a bare throw, so the caller gets the same exception with its stack trace kept. ReleaseOperation still runs in the finally block afterwards. Since Operation.Open is inside the try, a failure to open is recorded too. I leave the full stack out of the event, because the exception travels on and whoever handles it still has it.

AppendToWhereClause is the other place where the parent key decides which rows come back, so it needs the same visibility. When the filter has been written, a Verbose event gives both key values and says whether the filter came first or was joined to earlier clauses. When no key is set, the method adds nothing, and that is now reported as well. I trace after the closing bracket has been appended, so the event describes a finished filter. The SQL text and the parameters are left as they are.

Both no-parent reports go through one helper that is told which method is speaking. The base implementation of GetAllData probably builds its command through AppendToWhereClause, in which case a single read can give two events. I accept that, since the method name in the text tells them apart, and dropping either one would leave a gap when only that path is used. These messages omit the key, because zeros that nobody assigned would mislead.

The cost when tracing is off is small: a Stopwatch started per load, a few method calls, and arguments that TraceEvent discards. That is minor next to opening an operation and running a query. The messages go in as arguments and never as the format string, so braces in an exception message cannot break formatting. One limit remains: a listener that throws would disturb the read, as with any use of this tracing, and that is for whoever configures the listener to avoid.

A test can attach a collecting listener to a source of the same name through configuration and check the outcomes by event id. It should pin id 12 with company 0 as a Warning with an empty list, id 0 with company 3 as Verbose with an empty list, and a complete key as one loaded event with the right count. A failing load should give one Error event and let the same exception through. With no configuration there should be no events. The where clause text should be compared for both values of isFirstClause, to show that it does not move.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 
 using Sage.Simply.DataTypes.PropertyEnums;
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -22,6 +23,17 @@
 		private int m_compIdJournalEntryTY;
 		private bool m_hasJournalEntryTYKeyBeenSet;
 
+		// Silent until a level is configured for this name, as a trace source starts at Off.
+		private static readonly TraceSource s_trace = new TraceSource("JEntAcctLineTYDHODataSource");
+
+		// Event ids, so that a listener can pick out one outcome. Keep the numbers stable.
+		private const int TraceIdNewParent = 1;
+		private const int TraceIdIncompleteKey = 2;
+		private const int TraceIdLoaded = 3;
+		private const int TraceIdLoadFailed = 4;
+		private const int TraceIdNoParent = 5;
+		private const int TraceIdParentFilter = 6;
+
 		#endregion
 
 		#region .Ctors
@@ -173,6 +185,98 @@
 
 		#endregion Properties
 
+		#region Tracing
+
+		/// <summary>
+		/// Writes one trace event that starts with the journal entry key in use.
+		/// </summary>
+		/// <param name="eventType">The severity of the event.</param>
+		/// <param name="id">One of the trace id constants.</param>
+		/// <param name="message">What happened to the request for account lines.</param>
+		private void TraceKeyed(TraceEventType eventType, int id, string message)
+		{
+			s_trace.TraceEvent(eventType, id, "lJEntId={0}, lCompId={1}: {2}",
+				this.m_jEntIdJournalEntryTY, this.m_compIdJournalEntryTY, message);
+		}
+
+		/// <summary>
+		/// Traces why an empty list is returned without a query.
+		/// </summary>
+		private void TraceSkippedQuery()
+		{
+			if (this.m_jEntIdJournalEntryTY != 0)
+			{
+				// IsForNewParent is also true when only the company id is 0. Such an entry may
+				// well have stored lines, so this is reported louder than an unsaved entry.
+				TraceKeyed(TraceEventType.Warning, TraceIdIncompleteKey,
+					"the journal entry has an id but no company id, so no query was run and no account lines are returned.");
+			}
+			else
+			{
+				TraceKeyed(TraceEventType.Verbose, TraceIdNewParent,
+					"the journal entry has no id yet, so no query was run and no account lines are returned.");
+			}
+		}
+
+		/// <summary>
+		/// Traces a finished load of the parent's account lines.
+		/// </summary>
+		/// <param name="data">The loaded data.</param>
+		/// <param name="elapsedMilliseconds">Time spent on opening the operation and loading.</param>
+		private void TraceLoaded(IEnumerable data, long elapsedMilliseconds)
+		{
+			if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose) == false)
+			{
+				return;
+			}
+
+			// Only a collection can tell its size without being enumerated. Anything else is left
+			// untouched for the caller.
+			ICollection lines = data as ICollection;
+			string count = (lines == null) ? "an unknown number of" : lines.Count.ToString();
+
+			TraceKeyed(TraceEventType.Verbose, TraceIdLoaded,
+				string.Format("loaded {0} account lines in {1} ms.", count, elapsedMilliseconds));
+		}
+
+		/// <summary>
+		/// Traces a failed load of the parent's account lines.
+		/// </summary>
+		/// <param name="ex">The exception that ended the load.</param>
+		/// <param name="elapsedMilliseconds">Time spent until the failure.</param>
+		private void TraceLoadFailed(Exception ex, long elapsedMilliseconds)
+		{
+			TraceKeyed(TraceEventType.Error, TraceIdLoadFailed,
+				string.Format("loading account lines failed after {0} ms with {1}: {2}",
+					elapsedMilliseconds, ex.GetType().FullName, ex.Message));
+		}
+
+		/// <summary>
+		/// Traces that the parent's restrictions were written to a where clause.
+		/// </summary>
+		/// <param name="isFirstClause">if set to <c>true</c> the filter is the first clause.</param>
+		private void TraceParentFilter(bool isFirstClause)
+		{
+			TraceKeyed(TraceEventType.Verbose, TraceIdParentFilter,
+				isFirstClause
+					? "parent filter written as the first clause."
+					: "parent filter joined to the earlier clauses with AND.");
+		}
+
+		/// <summary>
+		/// Traces that no parent restricts the account lines. The key is left out, as it was
+		/// never set.
+		/// </summary>
+		/// <param name="methodName">The method that found no key.</param>
+		private static void TraceNoParent(string methodName)
+		{
+			s_trace.TraceEvent(TraceEventType.Information, TraceIdNoParent,
+				"{0}: no journal entry key is set, so account lines are not restricted to one entry.",
+				methodName);
+		}
+
+		#endregion Tracing
+
 		#region Methods
 
 		/// <summary>
@@ -204,6 +308,12 @@
 				{
 					builder.Append(")");
 				}
+
+				TraceParentFilter(isFirstClause);
+			}
+			else
+			{
+				TraceNoParent("AppendToWhereClause");
 			}
 		}
 
@@ -218,6 +328,8 @@
 
 			if (this.IsForNewParent == true)
 			{
+				TraceSkippedQuery();
+
 				// A parent that is not yet saved cannot have stored lines, so an empty list is
 				// returned without a query.
 				data = new ArrayList();
@@ -237,12 +349,21 @@
 
 				if (key != null)
 				{
+					Stopwatch watch = Stopwatch.StartNew();
+
 					try
 					{
 						// The operation is released in finally, so it is given back even if
 						// loading throws.
 						this.Operation.Open();
 						data = JEntAcctLineTYDLO.Instance.LoadChildrenOf(key, keys, this.Operation);
+						TraceLoaded(data, watch.ElapsedMilliseconds);
+					}
+					catch (Exception ex)
+					{
+						// Only recorded here. The caller still gets the same exception.
+						TraceLoadFailed(ex, watch.ElapsedMilliseconds);
+						throw;
 					}
 					finally
 					{
@@ -252,6 +373,7 @@
 				else
 				{
 					// With no parent set, the base class loads the data using the filter.
+					TraceNoParent("GetAllData");
 					data = base.GetAllData(filter);
 				}
 			}
